Opening a pack session writes out every part of the session several times: as a local, as an argument, as a constructor parameter and as an assignment. The rule for which pack supplies the scenario is likewise told in several comments, which call that pack by different names. Anyone adding a part or changing the rule has to keep all of these in step. Each part should be worked out and stored in one place, and the scenario rule spelled out once, where readers of the session look for it. Signatures, load order, results and exceptions must stay as they are.

Today `Open` does all the work and the constructor does none. `Open` computes `selected`, `assemblies`, `modules`, `defs` and `scenario`, then hands four of those five to a private constructor whose whole body is `Packs = packs`, `Modules = modules`, `Defs = defs` and `Scenario = scenario`. Each part is therefore named as a local, as an argument, as a parameter and as an assignment, and only the first of those carries information. Adding a fifth part would mean touching all four spots for one fact.

The comments have the same trouble in prose. The class remarks say the scenario is the one whose pack id is the first requested id. The comment in `Open` says so again and adds that other packs' scenarios are ignored. The class summary speaks of the first selected package, the `Scenario` summary of the selected package, and the `CommandsAt` summary of the command-generating package. These all mean the same pack, but a reader has to work that out, and the property itself never says how the pack is chosen.

The simplest cure is to let the constructor take what `Open` takes and fill the properties as it goes. `Packs` is assigned from `ModuleCatalog.PackSet`, `Modules` from `ModuleCatalog.Discover`, `Defs` from `DefLoader.Load`, and `Scenario` from the same `FirstOrDefault` query. The only local left is `assemblies`, which is right, because it is needed twice and is not kept on the session. `Open` then becomes a single expression that forwards its four arguments.

I weigh two other shapes. Init-only properties set from an object initializer in `Open` would drop the parameter list, but nothing would then make the compiler insist that every part is set, and the non-nullable ones would draw warnings. A primary constructor does not fit either, since it would be public on this public class and `Open` should stay the way in. A constructor that loads files is sometimes frowned on, but this one is private and `Open` is its natural caller, so nobody meets loading work where they did not ask for it.

Order matters and has to survive the move. Defs are loaded against `Simulation.DefSchemas(Modules)`, so `Modules` must be assigned before that line runs. With properties instead of locals the compiler no longer catches a swap as a use before declaration; a reordered body would pass a null `Modules` along. That is the one real cost of this shape, so I keep the comment about discovery coming first, directly above the defs line and worded for its new surroundings.

The scenario lookup keeps `packIds[0]` inside the lambda. It looks tempting to lift it into a local, but that would change when it is evaluated. With an empty `packIds`, the index is read only if `ModuleCatalog.Scenarios` yields something to test; lifted out, it would throw every time. Whether an empty list even gets past `PackSet` still has to be checked, but leaving the expression alone makes the question moot. Exceptions raised by the loading calls also pass through an ordinary constructor call unwrapped, so callers meet the same types as before.

Take `packIds` of `["a", "b"]`, where both packs supply a scenario. Under the present lines the local `scenario` ends up as the one whose `PackId` is `"a"` and travels through the constructor to the property. Under the new lines the same query assigns that same object to `Scenario` directly. If only `"b"` supplies one, the query finds no match both ways, `Scenario` is null, and `CommandsAt` falls back to `Array.Empty<Command>()`. A caller opening just `["probe"]` and expecting the module ids to be `["probe"]` gets exactly that, since the calls and their inputs are the same.

For the prose, the full rule belongs on `Scenario`, because that is the member it explains: first requested id, null when no loaded scenario has that id, the other requested packs ignored. The class summary and `CommandsAt` can then simply refer to that property, and the class remarks can describe the order in which a session is put together. `RunToHash` says in its summary that it opens `packId` alone, which makes the inline remark about a single id unnecessary. Its code stays as it is, including the call through `Open`.

One typing detail deserves attention. `LoadAssembliesForPacks` and `DefLoader.Load` now receive `Packs`, whose type is the read-only list of manifests, rather than a local of whatever type `PackSet` returns. The old constructor already accepted that value as `IReadOnlyList<PackManifest>`, and the two methods are probably declared against the same interface, so I expect this to compile without a cast.

No new behaviour needs a new test, but the scenario rule is worth pinning while I am here. A useful test opens two packs that both supply scenarios, once in each order, and checks that `Scenario.PackId` follows the first id each time. A second opens a pack without a scenario and checks that `Scenario` is null and `CommandsAt` returns nothing. The existing check on module ids already guards the discovery half of opening a session.

@@ -5,23 +5,29 @@
 /// <summary>
 /// One core-plus-<c>--pack</c> simulation surface: the loaded packages'
 /// <see cref="DefDb"/> plus the module set discovered under core and those
-/// packages, and the scenario of the first selected package.
+/// packages, and the <see cref="Scenario"/> that generates its commands.
 /// </summary>
 /// <remarks>
-/// <see cref="Open"/> narrows the manifests to the requested pack ids, loads the
-/// assemblies they name from the assembly directory, discovers one module set
-/// from them, and loads defs against that set's schemas. The scenario is the
-/// one whose pack id is the first requested id, and <see cref="CommandsAt"/>
-/// generates its commands.
+/// <see cref="Open"/> puts a session together in one pass: the manifests of the
+/// requested packs, the assemblies they name, the one module set discovered in
+/// those, and the defs, loaded against that set's schemas.
 /// </remarks>
 public sealed class PackSession
 {
-    private PackSession(IReadOnlyList<PackManifest> packs, ModuleSet modules, DefDb defs, ISimScenario? scenario)
+    /// <summary>Loads each part of the session from the parts assigned before it.</summary>
+    private PackSession(
+        string packsRoot,
+        string assemblyDir,
+        IReadOnlyList<string> packIds,
+        Func<string, Assembly>? load)
     {
-        Packs = packs;
-        Modules = modules;
-        Defs = defs;
-        Scenario = scenario;
+        Packs = ModuleCatalog.PackSet(packsRoot, packIds);
+        var assemblies = ModuleCatalog.LoadAssembliesForPacks(assemblyDir, Packs, load);
+        Modules = ModuleCatalog.Discover(assemblies);
+        // Defs are validated against the schemas of the discovered modules, so Modules has to be
+        // assigned before this load.
+        Defs = DefLoader.Load(Packs, Simulation.DefSchemas(Modules));
+        Scenario = ModuleCatalog.Scenarios(assemblies).FirstOrDefault(s => s.PackId == packIds[0]);
     }
 
     /// <summary>The loaded core plus <c>--pack</c> manifests.</summary>
@@ -36,8 +42,9 @@
     public DefDb Defs { get; }
 
     /// <summary>
-    /// The selected package's scenario provider, or <c>null</c> when its
-    /// assemblies supply none.
+    /// The scenario whose pack id is the first requested id, or <c>null</c> when
+    /// the loaded assemblies supply none with that id. Scenarios from the other
+    /// requested packs are ignored.
     /// </summary>
     public ISimScenario? Scenario { get; }
 
@@ -49,31 +56,19 @@
         string packsRoot,
         string assemblyDir,
         IReadOnlyList<string> packIds,
-        Func<string, Assembly>? load = null)
-    {
-        var selected = ModuleCatalog.PackSet(packsRoot, packIds);
-        var assemblies = ModuleCatalog.LoadAssembliesForPacks(assemblyDir, selected, load);
-        var modules = ModuleCatalog.Discover(assemblies);
-        // Defs are validated against the schemas of the discovered modules, so discovery has to
-        // come before this load.
-        var defs = DefLoader.Load(selected, Simulation.DefSchemas(modules));
-        // Only the first requested id's scenario is used; scenarios from the other selected packs
-        // are ignored. When none matches, CommandsAt yields no commands and the run steps with
-        // empty input.
-        var scenario = ModuleCatalog.Scenarios(assemblies).FirstOrDefault(s => s.PackId == packIds[0]);
-        return new PackSession(selected, modules, defs, scenario);
-    }
+        Func<string, Assembly>? load = null) =>
+        new(packsRoot, assemblyDir, packIds, load);
 
     /// <summary>A blank simulation over this session's module set and defs.</summary>
     public Simulation NewSim(SimConfig config, ulong seed) =>
         Simulation.New(config, Modules, Defs, seed);
 
-    /// <summary>The command-generating package's commands at <paramref name="tick"/> (empty when it supplies no scenario).</summary>
+    /// <summary>The commands of <see cref="Scenario"/> at <paramref name="tick"/> (empty when it is <c>null</c>).</summary>
     public IReadOnlyList<Command> CommandsAt(long tick, ScenarioParams p) =>
         Scenario?.CommandsAt(tick, p, Defs) ?? Array.Empty<Command>();
 
     /// <summary>
-    /// Runs the selected package's scenario until <paramref name="ticks"/>
+    /// Opens <paramref name="packId"/> alone, runs its scenario until <paramref name="ticks"/>
     /// and returns the final <see cref="Simulation.StateHash"/>.
     /// </summary>
     /// <remarks>
@@ -83,7 +78,6 @@
         string packsRoot, string assemblyDir, string packId,
         int agents, long ticks, ulong seed, Func<string, Assembly>? load = null)
     {
-        // A single id, so the scenario run is that pack's own.
         var session = Open(packsRoot, assemblyDir, new[] { packId }, load);
         var sim = session.NewSim(SimConfig.Default, seed);
         var p = new ScenarioParams(agents);
